The service tests check the scoring chain and the analysis reports almost entirely through S01, the department with the partly scored template. S02 is scored in the fixture but is barely looked at. A fault that shows only when every indicator is scored, that puts one department's figures in another's row, or that lets a copy or an unfinished month leak into another department would still pass. I want each of these tests to also pin down S02's results: its chain figures, its report cells, its own template copy, and its empty year report. That way both departments in the fixture earn their place.

Today the fixture builds two January templates. S01 has a mix of review-scored, self-scored and unscored indicators. S02 scores its three 01 indicators by self-score alone: 10, 10 and 20. Nearly every assertion is about S01. The chain test calls Templates.Chain(a) only. The report tests read S02's row once, for 计划与技术管理实得分 in the monthly report and for a null febV in the yearly one. The copy test copies S01 only. So the straightforward path, where every indicator has a self-score and no review, is only ever checked indirectly, through S02's own score of 80 feeding the share figures. And no test shows that one department's results stay in that department's row.

I keep this inside the existing tests wherever a test already sets up what is needed. The one exception is the chain, which gets a test of its own for S02. That sits better than piling S02 onto TheScoringChainComputesATemplatesTypeAndIndicatorScores, whose comments walk through S01's figures step by step. Adding fixture data or new departments would be another option, but S02 already gives every figure I need.

For the new chain test the expectations follow from the fixture and the totals the file already uses. Type 0101 has actual total 48 and standard total 20. So 010101 and 010102, each self-scored 10, get 48 × 10 / 20 = 24. Type 0102 has actual total 32, and its standard total is probably 20, given the breakdown of S02's 68 elsewhere in the file. So 010201 at 20 gets 32 × 20 / 20 = 32. The types then take those sums: 0101 is 48, 0102 is 32 and 01 is 80. That 80 is the figure the share comments already call S02's own score. The C_BZDF values are simply the self-scores 10, 10 and 20, because no review score exists. I do not assert type 02 for S02: S02 has no scored 02 indicator, and I cannot trace its value from the fixture.

In the copy test, S01 is copied twice for February and the test asserts a single row. The thing the second copy must not do is keyed, probably, by department and period. I add a copy of S02's template, b, for the same month. S02 should get exactly one copy with a C_MbId different from S01's. Its four indicators should arrive without scores. S01 should still have exactly one February template. This pins the per-department behaviour without relying on the first copy's internals.

In the yearly report, the values are set with C_Month × 10 plus 1 or 2. So S02's January becomes 12, and it has no February template. The test already checks that S02's febV is null. I add janV = 12 and avgV = 12. The average covers only months with a value, as the test's own comment says, so a single month of 12 averages to 12. If the report averaged over all twelve columns, or took S01's row by mistake, this would now fail.

In the monthly report both templates are chained. S02's 经营管理 (type 0101) should show standard 20 and result 48, against S01's 36. I also assert S01's 计划与技术管理实得分 as 0, since the chain test shows 0102's C_LXSJDF is 0 for S01. Paired with S02's 32, that shows the cells are not swapped or merged between the two rows. Reading S02's 计划与技术管理标准分 as 20 rounds out the row.

In the department-year report, the test sets S01's January to flag 4 and shows that February at flag 3 is left out. S02's only template was added with 3 as well, so asking the report for S02 should give no rows at all. This checks that the flag filter applies per department and that S01's finished month does not show up under S02.

Edge cases I keep in mind: precision. I use the six-digit overload of Assert.Equal for most computed results, as the file already does, and plain equality for values set directly. I also use Assert.Empty on the Rows collection, which the file already does for T_Zbkgl_KHLXB.

As an example, take S02's 010201 with self-score 20. Under the present tests its C_KHFZ is never read directly, though a chain that scaled it by the wrong type's totals, say 48 × 20 / 20 = 48, would already fail through S02's 计划与技术管理实得分 of 32 in the monthly report. Under the new test it must be 32. Likewise, a yearly report that put 11 into S02's janV would pass today, because only febV is checked. The new assertion of 12 catches it.

Nothing outside the test file changes. No check is dropped or loosened, and the constructor and fixture stay as they are. Only S02 expectations are added.

@@ -205,6 +205,15 @@
             Assert.Equal(5, Templates.Value("select count(*) from T_KHGL_KHZBLXJLB where C_MbId='" + id + "' and C_LXSJDF is null and C_LXBZDF is null"));
             // All 4 indicators come without any score, yet each keeps its standard score.
             Assert.Equal(4, Templates.Value("select count(*) from T_KHGL_BSKHCJJLB where C_MbId='" + id + "' and C_ZPFZ is null and C_XNSHFZ is null and C_KHFZ is null and C_BZDF is null and C_BZFZ is not null"));
+
+            // Copying S02's template for the same month gives S02 its own single copy, also
+            // cleared, and leaves S01 with its one.
+            BsmbTools.sp_exec2(Templates.Khzq, Year, 2, "S02", "测试二部", "tester", b);
+            DataRow other = Assert.Single(Sql.Query("AssessmentData", "select * from T_KHGL_KHMBJLB where DepId='S02' and C_Year=" + Year + " and C_Month=2").Rows.Cast<DataRow>());
+            string otherId = (string)other["C_MbId"];
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(4, Templates.Value("select count(*) from T_KHGL_BSKHCJJLB where C_MbId='" + otherId + "' and C_ZPFZ is null and C_XNSHFZ is null and C_KHFZ is null and C_BZDF is null"));
+            Assert.Single(Sql.Query("AssessmentData", "select * from T_KHGL_KHMBJLB where DepId='S01' and C_Year=" + Year + " and C_Month=2").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -230,6 +239,25 @@
         }
 
         [Fact]
+        public void TheScoringChainScalesEveryIndicatorOfAFullyScoredTemplate()
+        {
+            // S02 scores all three of its 01 indicators by self-score alone, so each C_BZDF is that
+            // self-score.
+            Templates.Chain(b);
+            Assert.Equal(10, Templates.Indicator(b, "C_BZDF", "010101"));
+            Assert.Equal(10, Templates.Indicator(b, "C_BZDF", "010102"));
+            Assert.Equal(20, Templates.Indicator(b, "C_BZDF", "010201"));
+            // 48 × 10 / 20 = 24 for each 0101 indicator, and 32 × 20 / 20 = 32 for 010201.
+            Assert.Equal(24, Templates.Indicator(b, "C_KHFZ", "010101"), 6);
+            Assert.Equal(24, Templates.Indicator(b, "C_KHFZ", "010102"), 6);
+            Assert.Equal(32, Templates.Indicator(b, "C_KHFZ", "010201"), 6);
+            // The types take those sums: 0101 is 48, 0102 is 32 and 01 is 80, S02's own score.
+            Assert.Equal(48, Templates.Type(b, "C_LXSJDF", "0101"), 6);
+            Assert.Equal(32, Templates.Type(b, "C_LXSJDF", "0102"), 6);
+            Assert.Equal(80, Templates.Type(b, "C_LXSJDF", "01"), 6);
+        }
+
+        [Fact]
         public void ShareValueGivesEachTemplateTheOthersOwnScoreAndTheTotalFollows()
         {
             Templates.Chain(a);
@@ -288,6 +316,10 @@
             Assert.Equal(16, Convert.ToDouble(first["avgV"]));
             // S02 has no February template, so its cell is null.
             Assert.Equal(DBNull.Value, report.Rows[1]["febV"]);
+            // S02's one month is 12, and so is its average, taken over that month alone.
+            DataRow second = report.Rows[1];
+            Assert.Equal(12, Convert.ToDouble(second["janV"]));
+            Assert.Equal(12, Convert.ToDouble(second["avgV"]));
         }
 
         [Fact]
@@ -305,6 +337,12 @@
             Assert.Equal(32, Convert.ToDouble(report.Rows[1]["计划与技术管理实得分"]), 6);
             // 质量标准化 has no value for S01 and reads back null.
             Assert.Equal(DBNull.Value, report.Rows[0]["质量标准化实得分"]);
+            // S02's own row: 经营管理 keeps standard 20 but its result is 48, and 计划与技术管理's
+            // standard is 20; S01's 计划与技术管理 result stays 0 rather than taking S02's 32.
+            Assert.Equal(20, Convert.ToDouble(report.Rows[1]["经营管理标准分"]));
+            Assert.Equal(48, Convert.ToDouble(report.Rows[1]["经营管理实得分"]), 6);
+            Assert.Equal(20, Convert.ToDouble(report.Rows[1]["计划与技术管理标准分"]));
+            Assert.Equal(0, Convert.ToDouble(report.Rows[0]["计划与技术管理实得分"]), 6);
         }
 
         [Fact]
@@ -319,6 +357,9 @@
             // The month is labelled in words, 一月.
             Assert.Equal("一月", month["MM"]);
             Assert.Equal(36, Convert.ToDouble(month["经营管理实得分"]), 6);
+            // S02's only template keeps 3 as well, so its report has no rows, and S01's finished
+            // month does not appear under it.
+            Assert.Empty(Analysis.部室一年每考核成绩统计(Templates.Khzq, Year.ToString(), "S02").Tables[0].Rows);
         }
     }
 }
